A quick tap on a button makes its colour jump. If the release comes before the press fade is done, the renderers snap to downColor and then fade back. Pressing again during the fade back snaps them to the start colours first. On slow frames a held button can also stop short of downColor.

Fades should always go on from the tint on screen, at the present speed of 0.1 seconds for the full way, including after InitColors is called mid-press. A press must really reach downColor, and a short tap should still show it before fading back. A release with no press before it should leave the colours alone.

The two fades each assume a fixed starting point. ChangeColorCoroutine lerps from the recorded start colours to downColor beginning at percent 0, and ResetColorCoroutine lerps from downColor to the start colours, also beginning at percent 0. Neither looks at what the renderers are showing when it begins. That is only right if the previous fade has run to its end, and the header says each press or release stops the previous one, so nothing guarantees it.

A short tap shows the problem. Take a white sprite, a gray downColor with channels of 0.5, and about 60 frames per second, so each frame is roughly a sixth of the fade. Two frames after the press the percent is about 0.33 and the channel shows about 0.83. If the release comes now, the first pass of the release loop uses percent 0, which is pure downColor, so the channel drops from 0.83 to 0.5 in one step and only then climbs back.

The reverse case is the same fault mirrored. If a second press lands when the release fade has brought the channel back to 0.67, the press loop begins at percent 0 with the start colour, so the sprite flashes to white before it darkens again. Rapid tapping therefore flickers between the two extremes instead of moving between them.

There is a third, quieter gap, which the comment in the press loop admits: each percent is applied before it is advanced, so the last tint may fall short. With frames of 0.03 seconds the applied values are 0, 0.3, 0.6 and 0.9, and then 1.2 ends the loop. A held button stays at a channel of 0.55 instead of 0.5, and the later release begins with a small jump to 0.5. The release fade repairs its own end by writing the start colours after the loop, but the press has no such step.

All three come from the same missing piece of state: how far the button is tinted right now. I want one number for that, pressLevel, where 0 means the start colours and 1 means downColor, and one method, SetPressLevel, that clamps the value, stores it and paints every sprite and mesh renderer from it. Both coroutines then only move the number up or down by the unscaled frame time divided by the duration, and ResetColor becomes a return to level 0.

I could instead copy the shown colour of every renderer when a fade begins and lerp from those copies. That also removes the jump, but it needs two more arrays sized alongside the start arrays, and each partial fade would take the full 0.1 seconds unless I also worked out how much distance is left. A single level fits because all renderers move in step anyway, and the speed stays constant without extra work.

Continuity alone would cost something, though. If a release simply turned the level round at once, a tap of one or two frames would barely tint the button, whereas today the jump to downColor at least makes such a tap visible. So the release should first finish the press when there is an unfinished one, then fade back. In the 60 frames per second example, the channel goes on from 0.83 through about 0.75 and 0.67 down to 0.5, shows downColor for a frame, and climbs back from there. The price is that a very short tap takes a little longer overall, which seems a fair trade for feedback that is always seen.

To know whether a press is pending I can use _pressedDown, which in these places is only ever set to false. ChangeColorCoroutine sets it to true as it starts, and ResetColorCoroutine clears it once the level has reached 1. Setting it inside the coroutine means it only becomes true when the press fade really starts. A second release during the fade back finds it false and just carries on downwards, so it does not push the tint up again.

The same flag settles a release with no press before it. Today that paints downColor at once and fades from it, a flash with no cause. With the level at 0 and no press pending, both loops are skipped and the colours stay as they are. ResetColor also clears the flag, so a button disabled while held and shown again does not react to a late release.

Both methods that set start colours have to keep the level honest. After Init the current colours are the start colours, and after InitColors every renderer shows the new colour, so in both cases the tint is by definition 0. If InitColors left a held button at level 1, the release would leap from the new colour to downColor, which is the very jump I am removing. With the level at 0, a press fade still running goes on from the new colour and still reaches downColor, and a release after a finished press darkens from the new colour and comes back.

The order inside the loops matters too. Each pass waits a frame first and then advances and paints, because the current level is already on screen when the fade begins. That makes the loop condition a plain check on the level itself: the press runs while it is below 1 and the release while it is above 0. With the 0.03 second frames the level goes 0.3, 0.6, 0.9 and then 1.2 clamped to 1, so a held button settles on downColor. The wait at the top of the second loop is also what keeps downColor on screen for a frame after a finished tap.

At level 0 the lerp gives back the start colour itself, so the separate loops that write the start colours at the end of the release fade are no longer needed. A single very long frame is handled by the clamp as well: the level goes straight to its end and not past it. Arrays with no renderers of one kind simply give empty loops, as they do now.

The header has to change with this, since it promises that each fade takes 0.1 seconds. That now holds for the full way, and a fade starting in between takes proportionally less. The names of both coroutines can stay, because their roles have not moved, and so the places that start them need no attention.

A test should step frames with a known downColor and look at the renderer colours. It should pin that no step after a release or a second press moves further than one frame's share of the way, that a tap of one frame still shows downColor, that a held press ends on downColor with frame times that do not divide 0.1 evenly, and that the start colours come back exactly. I would add a lone release that changes nothing, and a call to InitColors in the middle of a press followed by a release that ends on the new colour.

@@ -1,6 +1,8 @@
 /*
  * Gives a pressed look to a set of sprite and mesh renderers by fading their colours toward
- * downColor on press and back on release, each over 0.1 seconds of unscaled time. Init, run from
+ * downColor on press and back on release. The full way takes 0.1 seconds of unscaled time in
+ * either direction, and every fade goes on from the tint shown at that moment. A release that
+ * comes before downColor is reached lets the press finish first, so a short tap still shows. Init, run from
  * Awake, records the start colours that both fades and ResetColor return to, and InitColors
  * replaces them. Only one fade runs at a time, because each press or release stops the previous
  * one. Disabling the object stops a running fade and snaps back to the start colours.
@@ -19,7 +21,10 @@
 
 	private Color[] startSpriteColors;
 	private Color[] startMeshColors;
+	// True from a press until its release has seen downColor reached.
 	private bool _pressedDown = false;
+	// The tint shown now: 0 is the start colours, 1 is downColor.
+	private float pressLevel = 0;
 	private Coroutine currentCoroutine;
 
 	void Awake()
@@ -48,6 +53,7 @@
             startMeshColors[i] = meshRenderers[i].material.color;
         }
         _pressedDown = false;
+        pressLevel = 0;
     }
 
     /// <summary>
@@ -69,6 +75,8 @@
             meshRenderers[i].material.color = color;
             startMeshColors[i] = color;
         }
+        // The new start colour is what is shown now, so a fade goes on from there.
+        pressLevel = 0;
     }
 
 	/// <summary>
@@ -103,69 +111,59 @@
 		currentCoroutine = this.StartCoroutine(this.ResetColorCoroutine(0.1f));
 	}
 
+	/// <summary>
+	/// Darkens from the tint shown now until downColor is reached; time is for the full way.
+	/// </summary>
 	private IEnumerator ChangeColorCoroutine(float time)
 	{
-		float percent = 0;
-		float elapsed = 0;
-		// Each percent is applied before it is advanced, so the last tint may fall short of
-		// downColor. At 60 frames per second over 0.1 seconds, the steps are about 0, 0.17, 0.33
-		// and so on.
-		while (percent <= 1.0f)
+		_pressedDown = true;
+		while (pressLevel < 1.0f)
 		{
-			for (int i = 0; i < spriteRenderers.Length; i++)
-			{
-				spriteRenderers[i].color = Color.Lerp(startSpriteColors[i], downColor, percent);
-			}
-			for (int i = 0; i < meshRenderers.Length; i++)
-			{
-                meshRenderers[i].material.color = Color.Lerp(startMeshColors[i], downColor, percent);
-			}
 			yield return null;
-			elapsed += Time.unscaledDeltaTime;
-			percent = elapsed / time;
+			SetPressLevel(pressLevel + Time.unscaledDeltaTime / time);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given step between the start colours (0) and downColor (1) and remembers it, so
+	/// the next fade can go on from there. Values outside that range are clamped.
+	/// </summary>
+	private void SetPressLevel(float level)
+	{
+		pressLevel = Mathf.Clamp01(level);
+		for (int i = 0; i < spriteRenderers.Length; i++)
+		{
+			spriteRenderers[i].color = Color.Lerp(startSpriteColors[i], downColor, pressLevel);
+		}
+		for (int i = 0; i < meshRenderers.Length; i++)
+		{
+			meshRenderers[i].material.color = Color.Lerp(startMeshColors[i], downColor, pressLevel);
 		}
 	}
 
     void ResetColor()
     {
-        for (int i = 0; i < spriteRenderers.Length; i++)
-        {
-            spriteRenderers[i].color =startSpriteColors[i];
-        }
-        for (int i = 0; i < meshRenderers.Length; i++)
-        {
-            meshRenderers[i].material.color =startMeshColors[i];
-        }
+        _pressedDown = false;
+        SetPressLevel(0);
     }
 
+	/// <summary>
+	/// Fades back from the tint shown now to the start colours; time is for the full way.
+	/// </summary>
     private IEnumerator ResetColorCoroutine(float time)
 	{
-		float percent = 0;
-		float elapsed = 0;
-		while (percent <= 1.0f)
+		// A tap shorter than the press fade still gets to downColor before it fades back.
+		while (_pressedDown && pressLevel < 1.0f)
 		{
-			for (int i = 0; i < spriteRenderers.Length; i++)
-			{
-				spriteRenderers[i].color = Color.Lerp(downColor, startSpriteColors[i], percent);
-			}
-			for (int i = 0; i < meshRenderers.Length; i++)
-			{
-				meshRenderers[i].material.color = Color.Lerp(downColor, startMeshColors[i], percent);
-			}
 			yield return null;
-			elapsed += Time.unscaledDeltaTime;
-			percent = elapsed / time;
-		}
-		// After the loop every renderer gets exactly its start colour, since the last lerp step
-		// may stop short of 1.
-		for (int i = 0; i < spriteRenderers.Length; i++)
-		{
-			spriteRenderers[i].color = startSpriteColors[i];
-		}
-		for (int i = 0; i < meshRenderers.Length; i++)
-		{
-			meshRenderers[i].material.color = startMeshColors[i];
+			SetPressLevel(pressLevel + Time.unscaledDeltaTime / time);
 		}
 		_pressedDown = false;
+		// Waiting first keeps downColor on screen for a frame. Level 0 is exactly the start colours.
+		while (pressLevel > 0)
+		{
+			yield return null;
+			SetPressLevel(pressLevel - Time.unscaledDeltaTime / time);
+		}
 	}
 }
